When the presentation framework in use does not provide the serializer behind a BAML serializer id, DeserializeBamlData gives inconsistent answers. Path data (746) comes back as null with ok still true, as if it had been decoded, while the integer, point and vector collection ids (745, 747, 748, 752) fail with a NullReferenceException. In every one of these cases, including a serializer type that lacks its conversion method, the call should return null with ok false and leave the stream where it was, as an unknown id does. Callers rely on ok to know whether the value was consumed. Decoding with a serializer that is present must not change.

DeserializeBamlData promises its caller two things: a value, and an ok flag that says whether that value means anything. It sets ok to true up front, dispatches on the serializer id, and clears the flag only when no case matches. The comment above the assignment says so openly: the flag tells whether the id was recognised. For the ids served by the presentation framework that is not enough, because recognising 745 or 746 is only half the work. The serializer type still has to be found by name, and GetPresentationFrameworkType returns a nullable Type, so a miss is an expected outcome.

The five reflection decoders handle that miss in two different ways, and neither is right. DeserializeXamlPathData checks for a null type and returns null, but it has no access to ok, so the flag stays true. The other four write type!.GetMethod, where the exclamation mark only silences the compiler, so a missing type ends in a NullReferenceException. All five also write mi!.Invoke, so a type that exists without a public static StaticConvertCustomBinaryToObject fails the same way, even for path data.

The path data case is the worse one because it is silent. Suppose the id is 746, the stream is at position 100, and the lookup finds no XamlPathDataSerializer. Today the decoder returns null, ok is true, and the position is still 100. The short overload then goes past its !ok check and treats that null as a genuine result. A caller that trusts ok probably goes on reading as if the path bytes had been consumed, and takes the start of the path data for whatever comes next. With the new lines the same input gives null, ok false and position 100, and the short overload returns null from its !ok branch.

For the collections, take id 745 with the same missing framework type. Today the call throws a NullReferenceException from type!.GetMethod, which names neither the id nor the serializer and gives the caller no way to fall back. Under the new lines it returns null with ok false and nothing read. An unrecognised id such as 700 already ends this way, so callers need no third outcome to handle: an id that this build cannot decode looks the same whether the switch does not know it or the framework cannot serve it.

I want one place that decides this, so I add a small static helper, InvokeSerializer, which takes the looked-up type, the reader and ok. It resolves the method with type?.GetMethod, so a missing type and a missing method both end in a null MethodInfo and share one branch that clears ok and returns null. Otherwise it invokes the method with the reader exactly as the decoders do now. Each decoder keeps its own type name and hands over the rest, which also removes five copies of the same GetMethod and Invoke pair.

The alternative the code itself suggests is to copy the null check from DeserializeXamlPathData into the other four. That would replace the exception with the silent wrong answer, which is a step backwards. Clearing ok in DeserializeBamlData whenever a decoder returns null is tempting too, but the comment in the short overload deliberately separates a null that a decoder produced from a value that could not be decoded. If a serializer runs and returns null, it may have consumed bytes, and reporting that as not decoded would mislead the caller about the position. Only the helper knows whether the serializer actually ran, so the flag has to be cleared there.

Passing ok by ref into the decoders fits the file, since both overloads already hand it around that way. The decoders are private, so their changed signatures do not reach outside the class, and both public overloads keep theirs. The brush case, 744, does not go through the framework lookup and still takes only the reader, so I leave it alone.

Order matters inside the helper. The method is resolved before the reader is handed to anything, so the failing branch cannot have moved the stream. When the method is found, the argument array still holds just the reader, and the result comes back unchanged. Exceptions thrown by the serializer still arrive wrapped in TargetInvocationException, because Invoke is called as before. I do not want to turn those into ok false: by then some bytes may be gone, and a corrupt value is a different problem from a missing serializer.

Several comments become wrong or incomplete with this. The one above ok = true must say that a missing serializer also clears the flag and that it now reports whether a decoder ran. The remark in the short overload and the overview at the top should mention the missing serializer too, and the path data comment describing its private null return goes away with that check.

A test should pin down, for each of 745, 746, 747, 748 and 752, that a missing serializer gives null, ok false and an unchanged Position, and that the short overload returns null rather than an object around null. A type without the conversion method deserves the same check. Because the lookup goes through a static call, forcing a miss probably needs a framework assembly that lacks these types, or a direct call to the helper through reflection with a null type. One positive case should confirm that a present serializer still consumes its bytes and leaves ok true.

@@ -3,7 +3,8 @@
  * binary-serialized WPF values picked by a serializer id. Most ids are decoded by finding a type
  * by name in the presentation framework and calling its public static
  * StaticConvertCustomBinaryToObject through reflection on the same reader, so decoding consumes
- * bytes from the shared stream. The brush id is decoded locally. Position and Length come straight
+ * bytes from the shared stream. An id whose serializer is missing counts as undecoded and reads
+ * nothing. The brush id is decoded locally. Position and Length come straight
  * from the underlying stream, so callers can compare them to see how much data remains.
  */
 using System.ComponentModel;
@@ -96,8 +97,9 @@
         public IDotNetObject? DeserializeBamlData(short serializerTypeId, ref bool ok)
         {
             object? o = DeserializeBamlData(Reader, serializerTypeId, ref ok);
-            // The result is wrapped only when ok stays true. An unknown id gives null with ok
-            // false, which the caller can tell apart from a decoder that itself returned null.
+            // The result is wrapped only when ok stays true. An unknown id or a missing serializer
+            // gives null with ok false, which the caller can tell apart from a decoder that itself
+            // returned null.
             if (!ok)
             {
                 return null;
@@ -107,8 +109,8 @@
 
         public object? DeserializeBamlData(BinaryReader reader, short _serializerTypeId, ref bool ok)
         {
-            // ok is set first and cleared only in the fall-through, so it reports whether the id
-            // was recognised, not whether decoding worked. Exceptions from a decoder propagate,
+            // ok is set first and cleared for an unknown id or a missing serializer, so it reports
+            // whether a decoder ran, not whether decoding worked. Exceptions from a decoder propagate,
             // and those raised inside Invoke arrive wrapped in TargetInvocationException.
             ok = true;
             switch (_serializerTypeId)
@@ -116,15 +118,15 @@
                 case 744:
                     return DeserializeSolidColorBrush(reader);
                 case 745:
-                    return DeserializeXamlInt32Collection(reader);
+                    return DeserializeXamlInt32Collection(reader, ref ok);
                 case 746:
-                    return DeserializeXamlPathData(reader);
+                    return DeserializeXamlPathData(reader, ref ok);
                 case 747:
-                    return DeserializeXamlPoint3DCollection(reader);
+                    return DeserializeXamlPoint3DCollection(reader, ref ok);
                 case 748:
-                    return DeserializePointCollection(reader);
+                    return DeserializePointCollection(reader, ref ok);
                 case 752:
-                    return DeserializeXamlVector3DCollection(reader);
+                    return DeserializeXamlVector3DCollection(reader, ref ok);
             }
 
             // An unrecognised id reads nothing, so the stream position is left unchanged.
@@ -135,6 +137,20 @@
         private Type? GetPresentationFrameworkType(string name)
         {
             return DotNetCoreFrameworkCommon.GetPresentationFrameworkType(name);
+        }
+
+        private static object? InvokeSerializer(Type? type, BinaryReader reader, ref bool ok)
+        {
+            MethodInfo? mi = type?.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
+            if (mi == null)
+            {
+                // Nothing has been read yet, so the stream stays at the start of the value.
+                ok = false;
+                return null;
+            }
+            // The serializer gets only the reader and reads straight from the shared stream, so
+            // the bytes it consumes are gone for later reads.
+            return mi.Invoke(null, new object[] { reader });
         }
 
         internal static object DeserializeSolidColorBrush(BinaryReader reader)
@@ -164,51 +180,38 @@
             }
         }
 
-        private object DeserializeXamlInt32Collection(BinaryReader reader)
+        private object DeserializeXamlInt32Collection(BinaryReader reader, ref bool ok)
         {
             Type? type = GetPresentationFrameworkType("System.Windows.Markup.XamlInt32CollectionSerializer");
-            MethodInfo? mi = type!.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
-            // The reader is the only argument, so the serializer reads straight from the shared
-            // stream and the bytes it consumes are gone for later reads.
-            var o = mi!.Invoke(null, new object[] { reader });
-            return o!;
-        }
-
-        private object DeserializeXamlPathData(BinaryReader reader)
+            var o = InvokeSerializer(type, reader, ref ok);
+            return o!;
+        }
+
+        private object DeserializeXamlPathData(BinaryReader reader, ref bool ok)
         {
             Type? type = GetPresentationFrameworkType("System.Windows.Markup.XamlPathDataSerializer");
-            // This decoder checks for a missing serializer type and returns null without reading,
-            // leaving the stream at the start of the value.
-            if (type == null)
-            {
-                return null!;
-            }
-            MethodInfo? mi = type.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
-            var o = mi!.Invoke(null, new object[] { reader });
-            return o!;
-        }
-
-        private object DeserializeXamlPoint3DCollection(BinaryReader reader)
+            var o = InvokeSerializer(type, reader, ref ok);
+            return o!;
+        }
+
+        private object DeserializeXamlPoint3DCollection(BinaryReader reader, ref bool ok)
         {
             Type? type = GetPresentationFrameworkType("System.Windows.Markup.XamlPoint3DCollectionSerializer");
-            MethodInfo? mi = type!.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
-            var o = mi!.Invoke(null, new object[] { reader });
-            return o!;
-        }
-
-        private object DeserializePointCollection(BinaryReader reader)
+            var o = InvokeSerializer(type, reader, ref ok);
+            return o!;
+        }
+
+        private object DeserializePointCollection(BinaryReader reader, ref bool ok)
         {
             Type? type = GetPresentationFrameworkType("System.Windows.Markup.XamlPointCollectionSerializer");
-            MethodInfo? mi = type!.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
-            var o = mi!.Invoke(null, new object[] { reader });
-            return o!;
-        }
-
-        private object DeserializeXamlVector3DCollection(BinaryReader reader)
+            var o = InvokeSerializer(type, reader, ref ok);
+            return o!;
+        }
+
+        private object DeserializeXamlVector3DCollection(BinaryReader reader, ref bool ok)
         {
             Type? type = GetPresentationFrameworkType("System.Windows.Markup.XamlVector3DCollectionSerializer");
-            MethodInfo? mi = type!.GetMethod("StaticConvertCustomBinaryToObject", BindingFlags.Static | BindingFlags.Public);
-            var o = mi!.Invoke(null, new object[] { reader });
+            var o = InvokeSerializer(type, reader, ref ok);
             return o!;
         }
 
